Once monitoring is active, the module is polled back to back. Each pass starts as soon as the last one ends, with no pause except the two short page-switch waits. That keeps the I2C bus and the UI dispatcher busy all the time.

The host should be able to set a pause between passes. The default must keep today's behaviour, and a pause request must still take effect promptly during the wait.

The top of Monitor() states the current pacing: apart from the two 10 ms pauses, the speed of an active pass depends only on the module reads. After the last rx power value is written with SetTextBox, control falls straight back to the top of the while loop and starts another full pass. That pass is one temperature probe, the presence check, the voltage and current reads, three block reads with two page writes, and roughly 200 dispatcher invokes. Nothing lets the host slow this down. On a slow link, or when the values only need refreshing a few times a second, the bus and the UI thread are loaded far more than needed.

I want a public, settable interval in milliseconds, applied once after a pass completes. Its default is 0, so a host that never sets it behaves exactly as today. Negative values are clamped to 0 in the setter. Then the wait code only has to check for a positive value, and a bad setting cannot reach Thread.Sleep as an invalid argument. The backing field is volatile because the UI thread writes it while the monitor thread reads it.

The code suggests an obvious alternative: one Thread.Sleep(interval) at the end of the pass. I am avoiding it because of how pausing works. SetTextBox drops updates while requestSleep is true and threadIsSleep is still false, and only the top branch of the loop sets threadIsSleep. A long single sleep would leave that window open for the whole interval. Instead, I wait in slices of at most 50 ms, the same period the paused branch already polls at. Before each slice I check requestSleep and IsConnected, and I stop waiting as soon as either says the loop should go idle. A pause request then reaches the top branch within one slice.

The wait sits after the rx power block, inside the enableMonitor check. It runs only after a full pass. The disconnect path ends with continue and never reaches it. An exception also jumps to the catch first and skips it, so the lack of delay after a failure stays as it is. Math.Min comes from System, which is already imported. The comment at the top of Monitor() has to mention the new pause, or it becomes false.

For a default instance, the interval is 0, so the wait loop does not run and the next pass starts at once, as it does now. If a host sets 120, the monitor thread sleeps 50, 50 and then 20 ms after each pass. If requestSleep becomes true after the first slice, the loop exits after 50 ms and the next iteration sets threadIsSleep. Setting -5 stores 0. A test should pin down the clamping, the unchanged behaviour at 0, and an early exit when a pause is requested during the wait.

@@ -56,12 +56,25 @@
         }
 
         /// <summary>
+        /// Extra pause in milliseconds after each completed monitoring pass. Zero keeps the
+        /// default of starting the next pass at once. Negative values are stored as 0.
+        /// </summary>
+        public int MonitorIntervalMs
+        {
+            get { return monitorIntervalMs; }
+            set { monitorIntervalMs = value < 0 ? 0 : value; }
+        }
+
+        private volatile int monitorIntervalMs = 0;
+
+        /// <summary>
         /// Monitor QSFP module
         /// </summary>
         public void Monitor()
         {
             // This loop never exits, so it must run on its own background thread. Apart from the
-            // two 10 ms pauses, the pace of an active pass is set by the module reads themselves.
+            // two 10 ms pauses and the optional MonitorIntervalMs pause after a complete pass, the
+            // pace of an active pass is set by the module reads themselves.
             while (true)
             {
                 try
@@ -434,6 +447,17 @@
                             SetTextBox(txt_rxpwr5, (msaManager.ReadXBuffer(196, 2) / 10000.0).ToString());
                             SetTextBox(txt_rxpwr6, (msaManager.ReadXBuffer(198, 2) / 10000.0).ToString());
                             SetTextBox(txt_rxpwr7, (msaManager.ReadXBuffer(200, 2) / 10000.0).ToString());
+
+                            // Optional pause between passes. It is taken in slices of at most
+                            // 50 ms and ends early on a pause request or a lost connection, so
+                            // the idle branch above is reached without waiting out the interval.
+                            int remaining = monitorIntervalMs;
+                            while (remaining > 0 && requestSleep == false && IsConnected == true)
+                            {
+                                int slice = Math.Min(remaining, 50);
+                                Thread.Sleep(slice);
+                                remaining -= slice;
+                            }
                         }
                     }
                 }
